The Datecs FP2000 ZWE commands generator builds comma-separated commands without checking what goes into each field. A clerk number of only zeros becomes an empty field. A comma inside a sale, receipt or fiscal memory number quietly shifts every field after it. A null value fails with a NullReferenceException that names nothing. The error for a negative payment amount gives only the parameter name. Bad values should be rejected before any bytes are built, with argument exceptions that name the offending parameter, and the negative-amount error should show the rejected value.

Both document-opening methods build one string of fields joined by commas and hand it to GenerateCommand. OpenFiscalDocument sends the clerk with leading zeros trimmed, the password padded to six digits, the constant 1 and the sale number. OpenRefundFiscalDocument adds the reason character joined to the receipt number, the sale number again, the date and the fiscal memory number. None of these strings are checked. The only checks in the file are the reason and payment-kind lookups and the negative amount.

Because nothing is checked, several inputs turn into malformed commands or unhelpful exceptions. A clerk of "000" trims to an empty string. With password "1" and sale "S1", the command data becomes ",000001,1,S1", and the device gets an empty clerk field. A sale number of "A,B" with clerk "007" and password "123" gives "7,000123,1,A,B". That is five fields where four were meant, so the device reads "B" as something else. A null clerk or password reaches TrimStart or PadLeft and throws NullReferenceException, which says nothing about which argument was wrong. All of these problems come from this generator's own comma format, so the checks belong here, before anything is built.

I am adding two private static helpers in a new Helpers region. CheckField throws ArgumentNullException for a null value and ArgumentException when the value contains a comma. Both exceptions carry the parameter name. The comma message names the parameter rather than echoing the value, so a password never ends up in a log. NormalizeClerkNumber runs CheckField on the clerk and then trims leading zeros. If nothing is left, it throws an ArgumentException that explains the clerk is empty once the zeros are gone. It returns the trimmed value, so "007" still becomes "7", exactly as the present comment describes.

I thought about rejecting or truncating passwords longer than six digits. The existing comment says a longer password is sent as is, and some callers may rely on that, so I leave it alone. I also thought about escaping commas instead of rejecting them. This format has no escape, so rejecting is the only honest option.

In OpenFiscalDocument, the clerk goes through NormalizeClerkNumber and the password and sale number through CheckField before the command is built. I extend the comment to say an all-zero clerk is rejected. OpenRefundFiscalDocument keeps its reason check first, so an unsupported reason still throws NotSupportedException exactly as today. After that, it checks clerk, password, sale number, receipt number and fiscal memory number the same way. The receiptDate is a DateTime formatted with digits only, so it cannot contain a comma and needs no check.

In FiscalPayment, the negative-amount ArgumentOutOfRangeException keeps its parameter name and type. It now uses the overload that carries the actual value and a short message. For an amount of -1, the exception used to report only "amount"; now it also shows the actual value -1 and states that the amount must not be negative. The unsupported payment kind message is already localized and stays as it is. The new messages are plain English, like the existing bare ArgumentOutOfRangeException, because I would rather not introduce resource keys that may not exist.

Valid inputs produce the same commands as before. "007", "123" and "S1" still yield "7,000123,1,S1", and refund commands with ordinary values are unchanged. What callers will notice is that nulls now raise ArgumentNullException instead of NullReferenceException. An all-zero or empty clerk, or a comma in any of the checked fields, now raises ArgumentException where today a malformed command is built. The FP2000 printer service creates this generator and passes its values through, so those callers only see a difference for inputs that were already producing broken commands.

Tests should pin down several cases. A clerk of "0", "000" or an empty string throws ArgumentException whose ParamName is clerkNumber. A comma in unicSaleNumber, receiptNumber or fiscalMemoryNumber throws with the matching ParamName. A null password throws ArgumentNullException. An unsupported refund reason still throws NotSupportedException even when other fields are also bad, because that check comes first. A negative amount exposes ActualValue. Ordinary values still give byte-for-byte the same commands as before.

@@ -94,8 +94,12 @@
         {
             // The fields are clerk, password, the constant 1 and the sale number. Leading zeros
             // are cut from the clerk, so "007" becomes "7". The password is left-padded to six
-            // digits, so "123" becomes "000123"; a longer one is sent as is.
-            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(6, '0')},1,{unicSaleNumber}") };
+            // digits, so "123" becomes "000123"; a longer one is sent as is. A clerk made only of
+            // zeros, a null field or a field holding a comma is rejected before anything is built.
+            string clerk = NormalizeClerkNumber(clerkNumber);
+            CheckField(password, nameof(password));
+            CheckField(unicSaleNumber, nameof(unicSaleNumber));
+            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenFiscalDocument, $"{clerk},{password.PadLeft(6, '0')},1,{unicSaleNumber}") };
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
             }
             if (amount < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(amount));
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount must not be negative.");
             }
             // When the amount is 0 the payment letter is left out and "0.00" is sent alone.
             // Otherwise the letter is put before the amount, e.g. Cash 12.5 gives "P12.50".
@@ -128,11 +132,49 @@
             // After clerk, padded password and 1 come the sale number, then the reason character
             // joined directly to the receipt number, then the sale number again. Next is the date
             // as twelve digits in ddMMyyHHmmss order with no separators, and last the fiscal
-            // memory number.
-            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(6,'0')},1,{unicSaleNumber},{(char)SupportedRefundReasons[reason]}{receiptNumber},{unicSaleNumber},{receiptDate.ToString("ddMMyyHHmmss")},{fiscalMemoryNumber}") };
+            // memory number. The text fields are checked the same way as in OpenFiscalDocument.
+            string clerk = NormalizeClerkNumber(clerkNumber);
+            CheckField(password, nameof(password));
+            CheckField(unicSaleNumber, nameof(unicSaleNumber));
+            CheckField(receiptNumber, nameof(receiptNumber));
+            CheckField(fiscalMemoryNumber, nameof(fiscalMemoryNumber));
+            return new byte[][] { this.GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerk},{password.PadLeft(6,'0')},1,{unicSaleNumber},{(char)SupportedRefundReasons[reason]}{receiptNumber},{unicSaleNumber},{receiptDate.ToString("ddMMyyHHmmss")},{fiscalMemoryNumber}") };
         }
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Removes leading zeros from the clerk number. Throws ArgumentException when nothing is
+        /// left, because the device would otherwise receive an empty clerk field.
+        /// </summary>
+        private static string NormalizeClerkNumber(string clerkNumber)
+        {
+            CheckField(clerkNumber, nameof(clerkNumber));
+            string trimmed = clerkNumber.TrimStart('0');
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException($"Clerk number '{clerkNumber}' is empty after removing leading zeros.", nameof(clerkNumber));
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for null and ArgumentException for a value holding a
+        /// comma, since a comma would split the value into two fields of the command.
+        /// </summary>
+        private static void CheckField(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException($"{paramName} must not contain a comma, the field separator of the command.", paramName);
+            }
+        }
+        #endregion
+
     }
 }
